On the offline result screen, pressing JUMP on the wrong choice cannot be undone. The choice freezes and the countdown to the next stage starts at once, even though half of it passes before the fade-out begins. ACT1 is already checked on this screen but does nothing.

Let an offline player take the confirmation back with ACT1 until the fade-out starts. Afterwards the screen should behave as if nothing had been confirmed, including the game style, and confirming again should give a full countdown. Server and client play must stay exactly as it is.

The result screen treats JUMP as final. Offline, confirming choice 0 writes 0 into Game_Style, confirming choice 1 writes 3, and the offline block near the end of Update sees bResult_Ready and sets EndLimitCount to 200. LEFT and RIGHT act only while bResult_Ready is false, so from that moment the player can only scroll and watch the countdown run. The fade-out cut-in starts when EndCount is 100, so there is a clear stretch in which nothing irreversible has happened on screen and a slip could still be corrected.

There is already a natural place for this. Update tests ACT1, but the branch body is empty, and its condition asks for a user who is not ready yet, which is the opposite of the case I care about. Giving that branch a purpose costs no new key and takes nothing away, because the branch does nothing today. The sprite may read ACT1 for its own reasons, for instance around the staff roll, so that still has to be checked; a confirmed user is past that point in any case, since confirming is refused while the staff roll shows.

The feature has to stay offline. A server or client that confirms has already told the others by packet and has counted itself in ReadyUserCount. Taking that back would need a new message that every peer understands, and I do not want to touch the protocol for a convenience. So CanCancelConfirm refuses outright when either bServerMode or bClientMode is set, and ACT1 keeps doing nothing there.

Clearing bResult_Ready alone would not be enough. EndCount counts Update calls from the moment the countdown starts, and EndLimitCount would still hold 200, so the scene would keep marching towards its end with an unconfirmed user. Both counters therefore go back to 0 together with the flag. That also makes a second confirmation behave like the first: the offline block only assigns 200 when EndLimitCount is 0, and EndCount begins again from 0 instead of from wherever it was interrupted.

Game_Style is the less obvious part. Confirming overwrites it, and the third offline choice leaves the scene without assigning it at all. If a player confirmed choice 0, took it back and then picked choice 2, a style of 0 would remain although that choice never writes one. I store the value in GameStyleBeforeConfirm just before the offline assignments and put it back on cancel. Recomputing it from the choice is not possible, because the earlier style is not necessarily one of the two that the offline choices write.

Take a concrete run. Game_Style is 3, the player meant choice 1 but confirms choice 0, and presses ACT1 when EndCount is 40. Under the present lines the style is 0, the ACT1 condition is false because the user is ready, and the countdown goes on. With the new lines the style returns to 3, bResult_Ready is false, and EndCount and EndLimitCount are 0. LEFT and RIGHT work again, and the highlighted choice is still 0, because I leave ResultSingleGameMode alone.

The limit needs care. The cut-in starts in the Update that finds EndCount equal to 100, and the ACT1 test runs earlier in that same Update. With a strict less-than, ACT1 at 99 is accepted and the cut-in never starts, while ACT1 at 100 is refused and the fade begins as it does now. Allowing 100 would still be technically safe, but anything later would require stopping a cut-in that is already running, and I have no reason to take that on. Ending the window exactly where the fade starts is also what a player can see and understand.

Since the cancel window and the fade now depend on the same number, I give it a name, FADE_OUT_COUNT, and use it in the server, client and offline fade tests as well. Leaving bare 100s beside a named limit would invite someone to change one and not the other. Its value stays 100, so the fade timing is unchanged in all three modes. The constant and the saved style are private, and so are the two new methods; the main scene still creates this one from a result type string, so nothing outside has to adapt.

The order within Update also matters when both keys arrive in one frame. ACT1 is handled before JUMP. If the user is not ready, ACT1 finds nothing to take back and JUMP confirms as usual. If the user is ready, ACT1 withdraws and JUMP then confirms again in the same pass, saving the restored style afresh and restarting the countdown. Neither outcome leaves a half-cleared state. Choice 2 needs no handling, because it clears Scene_Result_Object and the scene ends with that frame.

For feedback I play SE.OK1, the sound already used for confirming. A distinct cancel sound would be nicer, but whether a suitable one exists still has to be checked, and silence would make the key feel dead. The choice becoming movable again should tell the two cases apart well enough.

Two comments need attention. The one above LEFT and RIGHT says the choice is frozen after confirming, which now holds only until the confirmation is taken back. The summary on the counters says EndLimitCount stays 0 until the countdown starts and then becomes 200, so it should mention that an offline cancel returns both to 0.

A test should pin the offline case first: confirm choice 0 from a style of 3, press ACT1, and expect the style, flag and both counters as before the confirmation. Next come the two sides of the limit, accepted at 99 and refused at 100. A further case should confirm again and see EndLimitCount at 200 with EndCount starting over. Finally, ACT1 with bServerMode or bClientMode set should leave a ready user ready.

@@ -47,8 +47,19 @@
         /// <summary>
         /// LimitViewCount counts the frames Run actually updates. EndLimitCount stays 0 until the
         /// end countdown starts and then becomes 200; EndCount counts Update calls from that point.
+        /// Taking back an offline confirmation sets both of them to 0 again.
         /// </summary>
         public Int32 LimitViewCount = 0;
+        /// <summary>
+        /// The EndCount value at which the fade-out cut-in starts. An offline confirmation can be
+        /// taken back only while EndCount is below it.
+        /// </summary>
+        private const Int32 FADE_OUT_COUNT = 100;
+        /// <summary>
+        /// Game_Style as it was just before the last offline confirmation. CancelConfirm puts it
+        /// back.
+        /// </summary>
+        private int GameStyleBeforeConfirm = 0;
         /// <summary>
         /// ReadyUserCount starts from the users with ConnectionOut set, so those users count as
         /// ready from the start; each local confirmation adds one.
@@ -173,11 +184,14 @@
             BDF.Game_System.MasterVolumeUpdate();
             Game_User gu = BDF.Game_Users.MyUser;
 
+            // ACT1 takes back an offline confirmation. It is handled before JUMP, so pressing both
+            // in one frame withdraws the old confirmation and then confirms afresh.
             if (BDF.Game_Input.PlayerKey.IsPush(GameKey.ACT1)
                 &
-                !gu.bResult_Ready
+                CanCancelConfirm(gu)
                 )//Aを押したとき
             {
+                CancelConfirm(gu);
             }
             //↑キー
             if (BDF.Game_Input.PlayerKey.IsPress(GameKey.UP))
@@ -216,7 +230,8 @@
             }
 
             // LEFT and RIGHT cycle the choice for the current mode only while the user has not
-            // confirmed, so after confirming the choice is frozen.
+            // confirmed, so after confirming the choice is frozen until the confirmation is taken
+            // back.
             if (BDF.Game_Input.PlayerKey.IsPush(GameKey.LEFT)
                 &
                 !gu.bResult_Ready
@@ -259,6 +274,9 @@
                     // the countdown further down because bResult_Ready is now true.
                     if (!BDF.BDFPacket.bServerMode & !BDF.BDFPacket.bClientMode)
                     {
+                        // Kept so that CancelConfirm can undo the assignments below.
+                        GameStyleBeforeConfirm = BDF.BDFPacket.Game_Style;
+
                         if (gu.ResultSingleGameMode == 0)
                         {
                             BDF.BDFPacket.Game_Style = 0;
@@ -387,7 +405,7 @@
 
                     // EndCount reaches 100 halfway through the 200-step countdown, and the
                     // fade-out cut-in starts there.
-                    if (EndCount == 100)
+                    if (EndCount == FADE_OUT_COUNT)
                         BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.FEED_OUT1,-1);
                 }
             }
@@ -399,7 +417,7 @@
                     if (EndLimitCount == 0)
                         EndLimitCount = 200;
 
-                    if (EndCount == 100)
+                    if (EndCount == FADE_OUT_COUNT)
                         BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.FEED_OUT1,-1);
                 }
 
@@ -407,12 +425,14 @@
 
             if (!BDF.BDFPacket.bClientMode & !BDF.BDFPacket.bServerMode)
             {
+                // CancelConfirm clears bResult_Ready and both counters together, so confirming
+                // again starts this countdown from the beginning.
                 if (gu.bResult_Ready)
                 {
                     if (EndLimitCount == 0)
                         EndLimitCount = 200;
 
-                    if (EndCount == 100)
+                    if (EndCount == FADE_OUT_COUNT)
                         BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.FEED_OUT1,-1);
                 }
             }
@@ -434,6 +454,45 @@
         }
 
         /// <summary>
+        /// 決定を取り消せるかどうか
+        /// </summary>
+        /// <param name="gu"></param>
+        private bool CanCancelConfirm(Game_User gu)
+        {
+            // A server or client has already announced its confirmation by packet, and there is no
+            // packet that takes it back.
+            if (BDF.BDFPacket.bServerMode | BDF.BDFPacket.bClientMode)
+            {
+                return false;
+            }
+
+            // Before confirming there is nothing to take back.
+            if (!gu.bResult_Ready)
+            {
+                return false;
+            }
+
+            // Once the fade-out has started the confirmation is final.
+            return EndCount < FADE_OUT_COUNT;
+        }
+
+        /// <summary>
+        /// 決定を取り消す処理
+        /// </summary>
+        /// <param name="gu"></param>
+        private void CancelConfirm(Game_User gu)
+        {
+            // The countdown runs on its own once EndLimitCount is set, so it has to be stopped
+            // here along with the ready flag. The selected choice is left as it is.
+            gu.bResult_Ready = false;
+            EndCount = 0;
+            EndLimitCount = 0;
+            BDF.BDFPacket.Game_Style = GameStyleBeforeConfirm;
+
+            BDF.Game_Sound.PlaySE(Game_Sound.SE.OK1);
+        }
+
+        /// <summary>
         /// モードを進める処理
         /// </summary>
         /// <param name="gu"></param>
